Starting a new knowledge entry as a copy of an existing one costs as much as opening that entry in full. The source's whole row, its display names and every attachment the user may see are loaded, yet the copy keeps only the title, problem description, resolution and request link. Entries with many attachments are therefore needlessly slow to copy. Copying should read only what the copy keeps. The resulting entry, and the failure for a missing or deleted source, must stay the same. A copy need no longer depend on the logged-in user value that reading attachments requires.

The create overload that takes a SingleCriteria builds a copy. It sets the defaults, runs a nested DataPortal.Fetch with the criteria it was given, and then loads the title, the problem description, the resolution and the request link from the object that comes back. Handing the same criteria on means the nested call lands in the ordinary fetch, the one used to open an entry.

That ordinary fetch does much more than a copy needs. Its own summary says it runs two queries: the KnowledgeBase row with its display names from the joins, then the attachment list. The copy never touches the attachments of the fetched object, and it has no use for any display name except the request's. So the second query, and most of the first, is work whose result is dropped as soon as the create method returns.

The cost grows with the wrong thing. The four copied values are the same size whether the source has no attachments or fifty, but the time to produce them follows the number of visible attachments. If the attachment rows carry the file contents, which is probably the case, a few large files outweigh everything else the copy does, and the server also holds them in memory until the fetched object is collected.

Take an entry titled "Printer offline", linked to request number 4711, with twelve attachments the user may see. Under the present lines, copying it runs two queries, returns one wide row and twelve attachment rows, builds a list from them, and keeps four values. Under the new lines it runs one query that returns one row with five columns: Title, ProblemDescription, Resolution, RequestId and RequestNum. The new entry ends up with the title "Printer offline", the same texts and the same link with 4711 as its name part.

I give the copy its own fetch overload, selected by a small criteria class, CriteriaFetchForCopy. This follows the way the class already works: the header comment explains that the data portal picks the DataPortal_ method whose parameter type matches the criteria. A new criteria type is therefore the natural switch, and the existing overload for SingleCriteria keeps its signature and its body.

The obvious alternative is to run the narrow query directly inside the create method and drop the nested fetch. It would save one object, but it would also take the read out of the data portal. Any rule the portal applies to fetching this type would no longer run for a copy, and a missing source would surface with one less layer of wrapping around the exception. Neither is something a speed change should alter, so I keep the nested DataPortal.Fetch and change only what it loads.

Another option is a flag on the existing fetch that skips the attachment query. That would still pull the full row and every join, and it would put a condition into the method that opens entries. I would also need a criteria type that carries the flag, so it saves no code. Two methods that each do one thing are easier to read.

The new query keeps the conditions that matter. It filters on KBId and on the deleted bit being zero, and it throws RecordNotFoundException when no row comes back. The comment at the nested call already states that a source that is missing or marked deleted makes the create fail and return no entry, and that remains true. For a KBId whose row is marked deleted, both the present and the new lines end in that failure, not in an empty copy.

The join to Request has to be an outer one. A source with no request link has a null RequestId, and an inner join would drop its row and report it as not found. With LEFT OUTER JOIN the row comes back with a null RequestNum, and the identity field gets a null Id. The create method then builds its own IdentityField from Id and Name, as it does now, so the copy does not share an instance with the source.

One difference can be noticed from outside. The header says the attachment read takes the current user from the global context entry "LoggedInUser", which must hold a Guid string. Today a copy inherits that need, because it goes through the attachment read. The new overload never asks for the user, so a copy can be created when that value is absent or malformed. Saving it still needs the value, since the header says every write takes the user from there.

The object returned by the narrow fetch is only partly loaded: its attachment list, its type and its dates are never set. That is safe as long as it stays a local variable in the create method, which reads exactly the four properties the overload fills. I say so in the comments at both ends. The attachment class has Child_Update and Child_DeleteSelf methods that take a SupportKnowledgeEntity as parent; the partly loaded object is never saved, so it should not reach them.

The criteria class follows the pattern of its neighbours: a registered Guid property, an internal accessor, a parameterless constructor for serialization and one that takes the value. It is protected internal like the others, so it can stand as a parameter of a protected method and does not widen what ordinary callers can use. Code that passes a SingleCriteria to DataPortal.Create for a copy keeps working unchanged.

Three comments need adjusting so that they stay accurate. The file header describes fetch as loading the entry and then its attachments, which is no longer the whole story. The summary of the copy overload should say that the source's attachments are neither read nor copied, and the summary of the full fetch should point to the narrow one, so that nobody later sends the copy back through the expensive path.

A test should copy an entry that has a request link and several attachments, and check the title, both texts, the request Guid and the request number, along with a fresh KBId and an empty attachment list. A second should copy an entry without a request and expect a null Id. A third should use a missing source and one marked deleted and expect the not-found failure. To pin the gain itself, a copy made with no "LoggedInUser" value must succeed, because that is only possible if the attachment read does not happen.

@@ -3,7 +3,8 @@
  * CSLA data portal. The static factories pass a criteria object to DataPortal, and CSLA routes it
  * to the DataPortal_ method whose parameter type matches that criteria. A new entry can start
  * blank, as a copy of another entry, or from the text of a Request row. Fetch loads the entry and
- * then the attachments the current user may see. Insert, update and delete each open their own
+ * then the attachments the current user may see; a copy uses its own fetch, which reads only the
+ * copied columns and no attachments. Insert, update and delete each open their own
  * connection. Every write and the attachment read take the current user from
  * ApplicationContext.GlobalContext["LoggedInUser"], which must hold a Guid string.
  */
@@ -269,14 +270,16 @@
         /// <summary>
         /// Builds a new entry that copies the title, problem, resolution and request link from an
         /// existing one; the KBId stays the fresh one from the initializer, so saving inserts a
-        /// second row.
+        /// second row. The source's attachments are neither read nor copied.
         /// </summary>
         protected void DataPortal_Create(SingleCriteria<SupportKnowledgeEntity, Guid> criteria)
         {
             this.InitializeReferenceTypeProperties();
             // A nested fetch; it throws if the source entry is missing or marked deleted, and then
-            // no new entry is returned.
-            SupportKnowledgeEntity fetched = DataPortal.Fetch<SupportKnowledgeEntity>(criteria);
+            // no new entry is returned. The criteria type selects the narrow overload, so only the
+            // properties read below are filled in on the fetched object.
+            SupportKnowledgeEntity fetched = DataPortal.Fetch<SupportKnowledgeEntity>(
+                new CriteriaFetchForCopy(criteria.Value));
 
             LoadProperty(TitleProperty, fetched.Title);
             LoadProperty(ProblemDescriptionProperty, fetched.ProblemDescription);
@@ -337,7 +340,8 @@
 
         /// <summary>
         /// Loads the entry in two queries on the same database object: the KnowledgeBase row with
-        /// its display names from the joins, then its attachment list.
+        /// its display names from the joins, then its attachment list. Creating a copy does not
+        /// come through here; it uses the CriteriaFetchForCopy overload.
         /// </summary>
         protected void DataPortal_Fetch(SingleCriteria<SupportKnowledgeEntity, Guid> criteria)
         {
@@ -439,6 +443,45 @@
         }
 
         /// <summary>
+        /// Loads only the values a copy takes from its source: title, problem, resolution and
+        /// request link. The object is left partly loaded, so it must not be saved or handed to
+        /// callers; DataPortal_Create reads it and drops it.
+        /// </summary>
+        protected void DataPortal_Fetch(CriteriaFetchForCopy criteria)
+        {
+            SqlDatabase db = CPUtilities.CreateDatabase();
+            StringBuilder sql = new StringBuilder();
+            sql.Append("SELECT kb.Title, kb.ProblemDescription, kb.Resolution, ");
+            sql.Append("kb.RequestId, r.RequestNum ");
+            sql.Append("FROM KnowledgeBase kb WITH (NOLOCK) ");
+            // An outer join, so an entry without a request can still be copied.
+            sql.Append("LEFT OUTER JOIN Request r WITH (NOLOCK) ON kb.RequestId = r.RequestId ");
+            // As in the full fetch, a row marked deleted is reported as not found.
+            sql.Append("WHERE kb.KBId = @KBId and kb.deleted = 0x0");
+            using (DbCommand command =
+                CPUtilities.GetSqlStringCommand(db, sql.ToString()))
+            {
+                db.AddInParameter(command, "@KBId", DbType.Guid, criteria.KBId);
+                using (CPSafeDataReader reader =
+                    new CPSafeDataReader(db.ExecuteReader(command)))
+                {
+                    if (reader.Read())
+                    {
+                        LoadProperty(TitleProperty, reader.GetString("Title"));
+                        LoadProperty(ProblemDescriptionProperty, reader.GetString("ProblemDescription"));
+                        LoadProperty(ResolutionProperty, reader.GetString("Resolution"));
+                        LoadProperty(RequestIdProperty, reader.GetNullableIdentityField("RequestId", "RequestNum"));
+                    }
+                    else
+                    {
+                        // signal that no record was found
+                        throw new RecordNotFoundException();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes a new row; the creator and updater are both set to the current user before the
         /// parameters are read, so the object and the row agree.
         /// </summary>
@@ -698,6 +741,39 @@
         }
 
         /// <summary>
+        /// Serializable criteria whose type selects the narrow fetch used when an entry is copied;
+        /// it carries only the KBId of the source entry.
+        /// </summary>
+        [Serializable()]
+        protected internal class CriteriaFetchForCopy : CPCriteriaBase<CriteriaFetchForCopy>
+        {
+            #region fields
+
+            public static readonly PropertyInfo<Guid> KBIdProperty =
+                RegisterProperty<Guid>(c => c.KBId);
+
+            internal Guid KBId
+            {
+                get { return this.ReadProperty(KBIdProperty); }
+                set { this.LoadProperty(KBIdProperty, value); }
+            }
+            #endregion
+
+            #region ctors
+
+            /// <summary>
+            /// Parameterless constructor for CSLA to use when it rebuilds the criteria during
+            /// serialization.
+            /// </summary>
+            internal CriteriaFetchForCopy() { }
+            internal CriteriaFetchForCopy(Guid kbId)
+            {
+                this.KBId = kbId;
+            }
+            #endregion
+        }
+
+        /// <summary>
         /// Serializable criteria whose type selects the create-from-request overload; it carries
         /// only the Request Guid.
         /// </summary>
